The microphone de-esser toggle ignores any on or off request that arrives while it is disabled, for example while microphone effects are switched off. The request vanishes without a trace, so the user has to enable the feature and then remember to ask again.

Please add an opt-in way for the toggle to remember the last such request and carry it out once the toggle becomes usable. Views should be able to see that something is waiting. A waiting request must not carry over to a different microphone profile. Without opting in, everything must behave as it does today.

The setter of IsFeatureON does all its work inside a check of IsFeatureEnabled. When that check passes, it writes DeEsserOn on the engine, tells MicrophoneSaveSettings and raises IsFeatureON. When it fails, nothing happens at all: there is no other branch, and the comment above it says outright that the set is silently dropped. The caller gets no exception and no notice, and the wish is simply lost.

That is a sound default, because the engine should not be driven while the feature is unusable. It is awkward for a caller that knows what it wants before the conditions are right. The class already hears about the moments that matter, since ClientPropertyChanged reacts to the microphone effects switch and to the profile selection, and the header says it watches the Waves client as well. What is missing is any memory of what was asked for in between.

I make the memory optional. A boolean property, KeepRequestWhileDisabled, starts as false, and only when it is true does a refused set get recorded. The Waves client builds this object and publishes it as MicrophoneDeEsserOn, so anyone who holds that property can turn the option on without a new constructor argument. Making the behaviour unconditional would be shorter, but code that sets the toggle while it is disabled may rely on the set having no later effect, and I do not want to surprise it.

The other obvious route is to write the engine straight away even when the feature is disabled. I reject that because it goes against the present rule that engine and save object stay untouched in that state. Holding the value in this object until the rule allows it keeps the rule intact and only moves the write to a later moment.

The waiting value is a nullable boolean, because there are three cases to tell apart: nothing waiting, on waiting, and off waiting. It is published read-only as PendingRequest, and one small helper changes it and raises a notice only when it really differs. A view can then show that a request is waiting, while IsFeatureON keeps its present getter and does not claim a state that has not been applied yet.

Take a toggle whose engine state is off while microphone effects are off, and set IsFeatureON to true. Under the present lines the check fails, the value is discarded, and when effects come on later the handler raises its notices with DeEsserOn still false. Under the new lines with the option on, PendingRequest becomes true. When the effects switch reports its change and IsFeatureEnabled holds, the handler assigns IsFeatureON = true, so DeEsserOn becomes true, the save object is told, and PendingRequest returns to null. With the option off, the same sequence ends exactly as it does now.

Applying goes through the ordinary setter and not through a second copy of the engine write. That way the save object is informed in the same manner as for a direct set, and an engine failure lands in the same catch. I apply before the three existing notices go out, so a listener that re-reads the state on those notices finds the applied value. One consequence is that IsFeatureON is raised twice in that single case, once by the setter and once by the handler, which should be harmless for a view.

The setter clears the waiting request before it touches the engine. This covers two things. A direct set made while the feature is enabled supersedes an older request, so a stale value cannot surface later. And if the engine write or the save call leads to another watched notice, the handler finds nothing left to apply and cannot repeat the work. The price is that a request whose engine write throws is not retried. That matches what a failing direct set does today, and I prefer it to an endless series of attempts.

The profile selection needs its own rule. The handler treats a SelectedItem change of MicrophoneProfileSelector like the other notices, but a new profile probably brings its own de-esser setting, and a wish expressed under the old one should not overwrite it. So in that case the request is discarded, while the other notices try to apply it. It still has to be checked whether switching effects or input also makes the selector report a new item by itself, since that would discard the request earlier than a user expects.

A few smaller cases follow from this. If true and then false are requested while disabled, the last one wins and false is applied. If a watched notice other than a profile change arrives while the feature is still disabled, the request keeps waiting. Turning the option off drops whatever is waiting, because a caller who opts out should not see a late change. The request lives only in memory and is not handed to the save object until it is applied, so nothing new is stored. If saved settings are restored by setting this toggle while it is disabled, they would also be held when the option is on, which is probably welcome but worth checking.

The comments have to follow. The one in the setter says that a set is silently dropped and that listeners are left untouched, and neither is always true once the option exists, so I reword it. The header gains a short account of the default, the option and the profile rule, because that is where a reader looks for how this toggle behaves.

A test should first pin the default: with the option off, a set while disabled leaves PendingRequest null and the engine unchanged, even after the feature becomes enabled. With the option on, it should check that the last request is applied exactly once with one report to the save object, that a profile change discards it, that a direct set while enabled clears it, and that switching the option off clears it too. It should also check that PendingRequest is announced when it changes and stays quiet when the same request is repeated.

@@ -5,6 +5,9 @@
  * On a relevant change it re-raises IsFeatureEnabled, IsFeatureON and DisabledToolTip, so views
  * re-evaluate all three. Changes are reported to MicrophoneSaveSettings rather than to the
  * speaker-side save object.
+ * By default a set made while the toggle is unusable is dropped. With KeepRequestWhileDisabled
+ * on, the last such request is held in PendingRequest and applied once the toggle is usable,
+ * unless another microphone profile is selected first.
  */
 using SmartAudio.Core.Client;
 using SmartAudio.Core;
@@ -18,6 +21,10 @@
     public class WavesMicrophoneDeEsserOn : ToggleObject
     {
         private SmartAudio.Waves.Client.WavesClient _WavesClient;
+        private bool _keepRequestWhileDisabled;
+
+        // Last state asked for while the feature was disabled; null when nothing is waiting.
+        private bool? _pendingRequest;
 
         public WavesMicrophoneDeEsserOn(SmartAudio.Core.Interfaces.IClientManager clientManager, SmartAudio.Waves.Client.WavesClient wavesClient)
             : base("WavesMicrophoneDeEsserOn",
@@ -50,12 +57,42 @@
                 (sender == this._WavesClient.MicrophoneEffectsEnable && e.PropertyName == "IsFeatureON") ||
                 (sender == this._WavesClient.MicrophoneProfileSelector && e.PropertyName == "SelectedItem"))
             {
+                if (sender == this._WavesClient.MicrophoneProfileSelector)
+                {
+                    // The request was made under the previous profile and must not reach the new one.
+                    SetPendingRequest(null);
+                }
+                else
+                {
+                    // Done before the notices below, so that listeners read the applied state.
+                    ApplyPendingRequest();
+                }
+
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("IsFeatureON");
                 FirePropertyChanged("DisabledToolTip");
             }
         }
 
+        private void ApplyPendingRequest()
+        {
+            bool? request = _pendingRequest;
+            if (request.HasValue && this.IsFeatureEnabled)
+            {
+                // The setter clears the request, writes the engine and reports to the save object.
+                this.IsFeatureON = request.Value;
+            }
+        }
+
+        private void SetPendingRequest(bool? request)
+        {
+            if (_pendingRequest != request)
+            {
+                _pendingRequest = request;
+                FirePropertyChanged("PendingRequest");
+            }
+        }
+
         public override bool IsFeatureON
         {
             get
@@ -74,14 +111,20 @@
             {
                 try
                 {
-                    // While the feature is not enabled, a set is silently dropped, and the engine,
-                    // the save object and listeners are left untouched.
+                    // While the feature is not enabled, the engine and the save object are left
+                    // untouched. The value is silently dropped unless KeepRequestWhileDisabled is on.
                     if (this.IsFeatureEnabled)
                     {
+                        // A set that goes through replaces any request still waiting.
+                        SetPendingRequest(null);
                         this._WavesClient.WavesAPI.DeEsserOn = value;
                         this._WavesClient.MicrophoneSaveSettings.WavesPropertyChanged(this);
                         FirePropertyChanged("IsFeatureON");
                     }
+                    else if (_keepRequestWhileDisabled)
+                    {
+                        SetPendingRequest(value);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -118,6 +161,36 @@
             }
         }
 
+        // Off by default. Turning it off again also discards a request that is still waiting.
+        public bool KeepRequestWhileDisabled
+        {
+            get
+            {
+                return _keepRequestWhileDisabled;
+            }
+            set
+            {
+                if (_keepRequestWhileDisabled != value)
+                {
+                    _keepRequestWhileDisabled = value;
+                    if (!value)
+                    {
+                        SetPendingRequest(null);
+                    }
+                    FirePropertyChanged("KeepRequestWhileDisabled");
+                }
+            }
+        }
+
+        // The state that will be applied once the feature is enabled, or null when none is waiting.
+        public bool? PendingRequest
+        {
+            get
+            {
+                return _pendingRequest;
+            }
+        }
+
         public string DisabledToolTip
         {
             get
